Clicking the ghost in a castle room often makes it say the same thing twice in a row, because every click picks a line with no regard to what was just said. With only three or five lines available at a time, this is very noticeable, and some lines may not be heard for a long while.

The ghost should go through all its lines for the captain's current stage, in random order, before any comes back, and never say the same line twice running. This should carry over when the player changes rooms. The lines for each stage and the conditions that select them stay as they are.

PlayGhostOnClickSpeech decides what the ghost says in two steps. It looks at the saved game to see whether the captain is unlocked and whether captainLevel is at least 16, and from that it settles on one of three small arrays of asset ids. It then takes an index from CRandom.instance.Next with the array's length and plays whatever sits there. Nothing about the result survives the call: the array and the chosen id are both locals.

That is the whole cause of the repetition. Each click is an independent draw, so the line just spoken is as likely as any other to come next. Assuming the generator is even, a pool of three repeats itself immediately one time in three, and the pool of five does so one time in five. The same independence works in the other direction: five clicks on the five-line pool reach all five lines only about four times in a hundred.

The smallest remedy would be to remember the last id and draw again when it comes up. That stops the direct repeat but not the feeling of being stuck, because a pool of three can still alternate between two lines and leave the third unheard for a long time. The request is that everything gets its turn, so I want each pool worked through like a shuffled stack: draw a line, take it out, and refill only when the stack is empty.

Refilling has a trap of its own. If a round ends on some line and the next round starts with the full set, that same line can come straight back, which is exactly the repeat I am trying to remove. So at the start of a round the line that closed the previous one is put at the end of the open list, and the first draw covers only the entries before it. After that one draw it is an ordinary member of the round again, so every round still contains every line exactly once.

The memory has to live somewhere that outlasts a click, and the obvious candidate is an instance field. I don't think that is enough. CCastleLogic keeps a current room logic and gives it its castleLogic and roomId, which suggests that the object is probably replaced as the player moves around. An instance field would then start from nothing in each room, and the ghost could greet the player in the dungeon with the line it had just spoken in the barn. I therefore make the three pools static on the shared base, so all rooms draw from the same ones.

Static state deserves a second look, since it also outlives a saved game being swapped within one session. Here that is harmless. What is kept is only which lines have been heard recently, never anything about the player's progress, and the stage is still read from saveGameData on each click. At worst a newly loaded game begins partway through a round. Nothing is written to the save, and a restart of the program begins with fresh rounds.

I keep one pool per stage instead of one common memory. When the captain is unlocked, or reaches level 16, the selection simply moves to another pool with its own open lines and its own last line. The asset ids in the three pools do not overlap, so crossing from one stage to the next cannot produce a repeat either. The conditions themselves do not move: level 15 still gets 7249, 7250 and 7251, and level 16 still gets 7252, 7253 and 7020.

Take an unlocked captain at level 5 and suppose Next returns 1 on two clicks in a row. Today both clicks index the array 7249, 7250, 7251 at position 1, so the ghost says 7250 twice. With the stack, the first click draws among three and also gives 7250, leaving 7249 and 7251 open. The second click draws among two, and position 1 is now 7251. The third click has only 7249 left and must speak it.

Carrying that example on shows the boundary. The fourth click finds nothing open, so the round restarts with 7250 and 7251 in front and 7249, the line just spoken, held at the end. The draw is limited to the first two, so a returned 0 gives 7250 and a returned 1 gives 7251. If it is 7251, the fifth click chooses between 7250 and 7249, so the held-back line is available again at once.

A pool with a single entry would have no other line to open with, and the limit would come out as zero. None of the three pools is that short, but content tends to change, so I let the limit be at least one. The lone line then simply repeats, which is the only sensible outcome. The very first round has no previous line, and the starting value of -1 matches none of the ids, so all of them may open it.

The selection code becomes simpler along the way. The present method starts with an id of -1 and tests for it before playing, yet every branch assigns a real id, so the test never fails. If the branches choose a pool instead of an id, the compiler itself insists that each of them does so, and one draw at the end replaces three identical indexing expressions. The call to PlaySpeech keeps its null first argument and its false last argument.

For callers nothing needs to change. The barn, dungeon and library rooms call PlayGhostOnClickSpeech without arguments, and the method keeps its name, its protected access and its void return. Each click still takes exactly one number from CRandom.instance, though the upper limit passed to Next now shrinks as a round goes on. Only code relying on an exact seeded sequence would notice that, and I consider it unlikely for a click reaction.

One thing still has to be checked: whether PlaySpeech can decline to start, for instance while another speech is running. A line counts as spoken as soon as it is drawn, so a declined one would be skipped until the next round. I accept that. It delays the line by a round at most two draws per line, whereas waiting for confirmation would need a signal from the tutorial logic that the present call does not use.

A test should fix the promises and not the random order. For each pool, the first as many draws as it has ids must give each id once, and so must every following group of that size. Across many rounds no two neighbouring draws may be equal, with attention to the last of one round and the first of the next. It is also worth drawing through two different room objects in turn, to confirm that they share a round, and checking levels 15 and 16 to show that the stage limit has not shifted.

@@ -4,7 +4,8 @@
  * element name, identify the scene by room id, and disable this room's screen and the castle room
  * GUI during an action sequence. Sounds started through PlayAtmo and PlayJingle are recorded and
  * faded out when the room is removed. castleLogic must be set before the ghost speech or tutorial
- * hooks run, because they use it.
+ * hooks run, because they use it. The ghost speech lines are kept in pools shared by all rooms, so
+ * the ghost goes through every line of a pool before one is repeated, even across room changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,18 @@
         private List<string> m_AtmoSounds = new List<string>();
         private List<string> m_JingleSounds = new List<string>();
         //////////////////////////////////////////////////////
+        // The ghost speech pools, one for each stage of the captain. They are static so that a line
+        // heard in one room is not repeated right away in the next one.
+        // Captain not unlocked yet.
+        private static readonly CGhostSpeechPool s_GhostSpeechCaptainLocked =
+            new CGhostSpeechPool(7240, 7241, 7242, 7254, 7255);
+        // Captain unlocked, below level 16.
+        private static readonly CGhostSpeechPool s_GhostSpeechCaptainLowLevel =
+            new CGhostSpeechPool(7249, 7250, 7251);
+        // Captain unlocked, level 16 and up.
+        private static readonly CGhostSpeechPool s_GhostSpeechCaptainHighLevel =
+            new CGhostSpeechPool(7252, 7253, 7020);
+        //////////////////////////////////////////////////////
         public override void OnLoad()
         {
             base.OnLoad();
@@ -57,33 +70,27 @@
         //////////////////////////////////////////////////////
         protected void PlayGhostOnClickSpeech()
         {
-            int _GhostSpeechAssetId = -1;
-            // Picks from one of three pools of speech asset ids: captain not unlocked, unlocked
-            // below level 16, or level 16 and up. The index comes from CRandom.instance.Next with
-            // the pool's length.
+            // Chooses one of three pools of speech asset ids: captain not unlocked, unlocked
+            // below level 16, or level 16 and up. The pool itself decides which of its lines is
+            // next, see CGhostSpeechPool.
+            CGhostSpeechPool _SpeechPool;
             if (CDralaviaMasterManager.Instance.Get<CPersistenceManager>().saveGameData.captainUnlocked)
             {
                 if (CDralaviaMasterManager.Instance.Get<CPersistenceManager>().saveGameData.captainLevel >= 16)
                 {
-                    int[] _ClickSpeech = { 7252, 7253, 7020 };
-                    _GhostSpeechAssetId = _ClickSpeech[CRandom.instance.Next(_ClickSpeech.Length)];
+                    _SpeechPool = s_GhostSpeechCaptainHighLevel;
                 }
                 else
                 {
-                    int[] _ClickSpeech = { 7249, 7250, 7251 };
-                    _GhostSpeechAssetId = _ClickSpeech[CRandom.instance.Next(_ClickSpeech.Length)];
+                    _SpeechPool = s_GhostSpeechCaptainLowLevel;
                 }
             }
             else
             {
-                int[] _ClickSpeech = { 7240, 7241, 7242, 7254, 7255 };
-                _GhostSpeechAssetId = _ClickSpeech[CRandom.instance.Next(_ClickSpeech.Length)];
-            }
-            if (_GhostSpeechAssetId != -1)
-            {
-                // The speech plays through the castle's tutorial logic.
-                castleLogic.tutorialLogic.PlaySpeech(null, _GhostSpeechAssetId, false);
-            }
+                _SpeechPool = s_GhostSpeechCaptainLocked;
+            }
+            // The speech plays through the castle's tutorial logic.
+            castleLogic.tutorialLogic.PlaySpeech(null, _SpeechPool.DrawNext(), false);
         }
         //////////////////////////////////////////////////////
         //////////////////////////////////////////////////////
@@ -144,5 +151,59 @@
                 CAudioManager.Instance.FadeOutAndDestroyGameObjectAndPrefab(m_JingleSounds[i], 0.33f);
             }
         }
+        //////////////////////////////////////////////////////
+        // A set of speech asset ids that is worked through in random order. Each round speaks every
+        // line once, and a new round never opens with the line that closed the previous round.
+        private class CGhostSpeechPool
+        {
+            private readonly int[] m_AssetIds;
+            // The lines that are still to be spoken in the current round.
+            private readonly List<int> m_OpenIds = new List<int>();
+            // The line drawn last, -1 before the first draw.
+            private int m_LastId = -1;
+
+            public CGhostSpeechPool(params int[] _AssetIds)
+            {
+                m_AssetIds = _AssetIds;
+            }
+
+            public int DrawNext()
+            {
+                int _Candidates = m_OpenIds.Count;
+                if (_Candidates == 0)
+                {
+                    _Candidates = StartRound();
+                }
+                int _Index = CRandom.instance.Next(_Candidates);
+                m_LastId = m_OpenIds[_Index];
+                m_OpenIds.RemoveAt(_Index);
+                return m_LastId;
+            }
+
+            // Opens all lines again and returns how many of them, counted from the front, may be
+            // drawn first. The line drawn last goes to the end, outside of that range.
+            private int StartRound()
+            {
+                bool _HoldBackLast = false;
+                for (int i = 0; i < m_AssetIds.Length; i++)
+                {
+                    if (m_AssetIds[i] == m_LastId)
+                    {
+                        _HoldBackLast = true;
+                    }
+                    else
+                    {
+                        m_OpenIds.Add(m_AssetIds[i]);
+                    }
+                }
+                int _Openers = m_OpenIds.Count;
+                if (_HoldBackLast)
+                {
+                    m_OpenIds.Add(m_LastId);
+                }
+                // A pool with a single line has no other line to open with.
+                return Mathf.Max(_Openers, 1);
+            }
+        }
     }
 }
